The prefix searches on the user log treat the typed name as a LIKE pattern rather than as literal text. A name containing an underscore or percent sign, both common in rover account names, matches unrelated users: "rover_1" also finds "roverA1". The prefix count, the paged prefix query and the unpaged prefix query should match only names that literally start with the given text.

Three methods filter by user name prefix: setlectCountByUPrefixAndTime, selectByUPrefixAndTimeOnPageIndex and SelectByUPrefixAndDTime. Each builds `username like '<name>%'`, passing the name only through EscapeSql. EscapeSql doubles single quotes so the literal stays closed, but it leaves the LIKE wildcards alone. An `_` in the name therefore matches any single character, and a `%` matches any run of characters. With the prefix "rover_1" the current SQL is `like 'rover_1%'`, which matches "rover_10" and also "roverA1" and "roverX1abc". With "100%" it becomes `like '100%%'`, which matches every name starting with "100". The count and the page query share the same faulty pattern, so they agree with each other but are both wrong, and the UI pages through rows from other users.

One option is to drop LIKE and compare with substr or a range on the column. That changes the shape of three queries and how indexes are used. SQLite's LIKE already supports an ESCAPE clause, which is the narrower fix. I will add a private static helper next to the prefix query. It runs EscapeSql first, because the quote doubling is still needed for the literal. It then doubles backslashes and puts a backslash before `%` and `_`. All three prefix queries use this helper and append `escape '\'` after the pattern. The trailing `%` the methods add stays unescaped, so it remains the prefix wildcard. A backslash is not special inside an SQLite string literal, so the C# text `escape '\\'` yields exactly `escape '\'` in SQL.

The backslash has to be doubled before `%` and `_` are escaped. Otherwise a name ending in a backslash, such as "a\", would produce `like 'a\%'`, where the escape turns the appended wildcard into a literal percent and the prefix search quietly becomes an exact match on "a%". Null keeps its current behaviour: the helper returns null, concatenation turns it into an empty string, and the pattern stays `'%'`, matching all names as today. Case handling does not change. SQLite's LIKE remains ASCII case-insensitive, which is a separate question from this fix.

After the change, "rover_1" gives `like 'rover\_1%' escape '\'`, which matches "rover_10" but not "roverA1". "100%" gives `like '100\%%' escape '\'`, which matches "100%x" but not "1000". A name with a quote, such as "o'k", still comes out as `'o''k%'`. The exact-match queries use `=` and are correct already, so they stay as they are. The doc comment on SelectByUPrefixAndDTime is extended to say that wildcards in the prefix are taken literally.

Tests should insert rows for "rover_10", "roverA1" and "100%x". A prefix search for "rover_1" should return only the first row, and the count method should report 1 for the same filter. A prefix ending in a backslash should still behave as a prefix. A null prefix should still return every row in the time window.

@@ -257,7 +257,7 @@
             string dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
             string strSql = "select Count(*) from UserLog where realtime > '"
                           + dtBeginTime.ToString(dateTimeFormat, CultureInfo.InvariantCulture) + "' and realtime< '" + dtEndTime.ToString(dateTimeFormat, CultureInfo.InvariantCulture)
-                          + "' and username like '" + EscapeSql(username) + "%' ;";
+                          + "' and username like '" + EscapeLikePrefix(username) + "%' escape '\\' ;";
 
             int count = DBUtils.selectRecordsCount(strSql);
 
@@ -271,7 +271,7 @@
             string dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
             string strSql = "select * from UserLog where realtime > '"
                           + dtBeginTime.ToString(dateTimeFormat, CultureInfo.InvariantCulture) + "' and realtime< '" + dtEndTime.ToString(dateTimeFormat, CultureInfo.InvariantCulture)
-                          + "' and username like '" + EscapeSql(username) + "%' limit " + nPageCount + " offset " + nOffset + ";";
+                          + "' and username like '" + EscapeLikePrefix(username) + "%' escape '\\' limit " + nPageCount + " offset " + nOffset + ";";
             return this.SelectUserLogCollection(strSql);
         }
 
@@ -280,15 +280,28 @@
         #region 模糊
         /// <summary>
         /// Matches any username that starts with userName, between the strict time bounds.
+        /// % and _ in userName are matched literally, not as wildcards.
         /// </summary>
         public List<UserLog> SelectByUPrefixAndDTime(string userName, DateTime beginTime, DateTime endTime)
         {
             string dateFormat = "yyyy-MM-dd HH:mm:ss";
             string strSql = "select * from UserLog where  realtime > '"
                            + beginTime.ToString(dateFormat, CultureInfo.InvariantCulture) + "' and realTime< '" + endTime.ToString(dateFormat, CultureInfo.InvariantCulture)
-                           + "' and username like '" + EscapeSql(userName) + "%';";
-
-            return this.SelectUserLogCollection(strSql);
+                           + "' and username like '" + EscapeLikePrefix(userName) + "%' escape '\\';";
+
+            return this.SelectUserLogCollection(strSql);
+        }
+
+        private static string EscapeLikePrefix(string value)
+        {
+            // Quotes are doubled as in EscapeSql; then backslash, % and _ get a leading backslash
+            // so the pattern, used with escape '\', matches them literally. The backslash is
+            // doubled first so a trailing one cannot escape the appended % wildcard.
+            if (value == null)
+            {
+                return null;
+            }
+            return EscapeSql(value).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
         #endregion
     }
